Buff percentages for a skill always come back as unsigned magnitudes. A buff that lowers attack by 20% therefore gives the same number as one that raises it by 20%, and a description screen cannot tell the player whether the effect helps or hurts.

Let a caller of GetTypeValue optionally ask for the sign to be kept on buff percentages, both the rate codes and the general buff value of non-heal buffs. Existing calls must compile unchanged and keep getting the unsigned numbers they get today. Heal values and durations should not change either way.

GetTypeValue answers a buff code by picking a buff record and returning one number from it. For the six rate codes, from Buff_AttackRate to Buff_HPRecoveryRate, it multiplies the stored fraction by 100 and passes the result through Mathf.Abs. Buff_Value does the same for any buff whose type is not Heal. The direction of the effect is in the table, but it is thrown away at the last step, and nothing in the returned float lets a caller recover it.

That suits text whose wording already says "reduces" or "increases", and I assume that is why the magnitude was chosen. It does not suit a screen that wants to colour a debuff differently or print a plus or minus in front of the number. Such a caller would have to repeat the choice of buff record and read the status fields itself, which is exactly the work this method exists to do once.

The behaviour has to be opt-in. The skill description UI calls this method with four arguments in many places and feeds the results into its now and next figures. If the sign simply started coming through, any text that already carries the direction in words would probably read as a double negative. So I add a trailing optional boolean, keepSign, defaulting to false. Every four-argument call still compiles and still reaches the Abs path.

I consider signalling this through E_ID_TYPE and decide against it. That enum says which id to follow, for instance the level's buff or its extra buff, and the sign is a separate question. Folding it in would need a signed twin for each relevant member, and the callers that pass Total would see its numeric value move. A separate method that only reports direction is also possible, but it would have to select the buff record a second time, and the two selections could drift apart.

Seven returns share the same multiply-and-Abs expression, so putting a conditional into each one would be noisy and easy to get wrong in one of them. I move the conversion into a small private helper, GetBuffPercent, which scales the fraction by 100 and then either returns it or takes its absolute value. The six rate cases and the non-heal side of Buff_Value all go through it, so they cannot disagree about what the flag means.

Take an attackRate of -0.2 queried with Buff_AttackRate. Today the scaled value is -20 and the caller gets 20. With the new parameter left out, the helper gives the same 20; with keepSign true it gives -20. A rate of 0.2 gives 20 in both modes. For a non-heal buff with a value of -0.15, Buff_Value gives 15 today and by default, and -15 when the sign is requested.

Two buff results stay outside the flag on purpose. Buff_Duration is returned straight from the record and is not a percentage. A Heal buff's Buff_Value is returned as stored, without scaling or Abs, so whatever sign it has already reaches the caller. A zero rate stays zero either way, so a caller choosing a colour should treat zero as neutral rather than as an increase. The comments beside these returns describe the rates as unsigned, which becomes only the default, so they need new wording, as does the short description at the top of the file.

A test should pin the default first: a negative and a positive rate of equal size give the same positive number when the argument is omitted. It should then check that passing true separates them, for each of the six rate codes and for Buff_Value on a non-heal buff, because a single case left on the old expression would be easy to miss. A Heal buff and a duration should give identical results with the flag on and off. The comparisons need a small tolerance, since fractions such as 0.15 are not exact as floats.

@@ -3,8 +3,9 @@
  * display. OnCallback reads four factor slots for each of the skill, buff, extra buff and summon
  * groups, plus one costume factor, and stores the entry by id. GetTypeValue is static. It fetches
  * the skill and skill level through the SACSVManager singleton, picks a source table by the
- * hundreds digit of the factor code, and reads or scales one field from it. GetTypeText maps
- * skill, skill level and bullet factor codes to localized strings.
+ * hundreds digit of the factor code, and reads or scales one field from it. Buff percentages are
+ * unsigned unless the caller asks to keep the sign. GetTypeText maps skill, skill level and bullet
+ * factor codes to localized strings.
  */
 using System.Collections.Generic;
 
@@ -218,7 +219,12 @@
         return t_data;
     }
 
-    public static float GetTypeValue(int id, int level, E_TYPE type, E_ID_TYPE idType)
+    /// <summary>
+    /// Returns the number behind a factor code, or 0 when the code has no value. Buff percentages
+    /// come back as magnitudes by default. Set keepSign to get them signed, so that a decrease is
+    /// negative. Heal values, durations and codes of other groups ignore keepSign.
+    /// </summary>
+    public static float GetTypeValue(int id, int level, E_TYPE type, E_ID_TYPE idType, bool keepSign = false)
     {
         // Both records are fetched up front for every code, including costume codes that use
         // neither.
@@ -326,21 +332,21 @@
                 {
                     case E_TYPE.Buff_Duration: return t_buffData.duration.value;
                     case E_TYPE.Buff_Value:
-                        // Heal buffs report their value unchanged. Other buff types show its
-                        // magnitude as a percentage, so -0.15 becomes 15.
+                        // Heal buffs report their value unchanged. Other buff types show it as a
+                        // percentage, so -0.15 becomes 15, or -15 when the sign is kept.
                         if (t_buffData.type.value == SACSVBuff.E_TYPE.Heal)
                             return t_buffData.value.value;
                         else
-                            return UnityEngine.Mathf.Abs(t_buffData.value.value * 100f);
-
-                    // Rates are stored as fractions and shown as unsigned percentages, so 0.2 and
-                    // -0.2 both give 20.
-                    case E_TYPE.Buff_AttackRate:        return UnityEngine.Mathf.Abs(t_buffData.status.attackRate.value * 100f);
-                    case E_TYPE.Buff_AttackSpeedRate:   return UnityEngine.Mathf.Abs(t_buffData.status.attackSpeedRate.value * 100f);
-                    case E_TYPE.Buff_DamageRate:        return UnityEngine.Mathf.Abs(t_buffData.status.damageRate.value * 100f);
-                    case E_TYPE.Buff_MovementSpeedRate: return UnityEngine.Mathf.Abs(t_buffData.status.movementSpeedRate.value * 100f);
-                    case E_TYPE.Buff_MPFillTimeRate:    return UnityEngine.Mathf.Abs(t_buffData.status.mpFillTimeRate.value * 100f);
-                    case E_TYPE.Buff_HPRecoveryRate:    return UnityEngine.Mathf.Abs(t_buffData.status.hpRecoveryRate.value * 100f);
+                            return GetBuffPercent(t_buffData.value.value, keepSign);
+
+                    // Rates are stored as fractions and shown as percentages. 0.2 and -0.2 both
+                    // give 20, unless the sign is kept and the second gives -20.
+                    case E_TYPE.Buff_AttackRate:        return GetBuffPercent(t_buffData.status.attackRate.value, keepSign);
+                    case E_TYPE.Buff_AttackSpeedRate:   return GetBuffPercent(t_buffData.status.attackSpeedRate.value, keepSign);
+                    case E_TYPE.Buff_DamageRate:        return GetBuffPercent(t_buffData.status.damageRate.value, keepSign);
+                    case E_TYPE.Buff_MovementSpeedRate: return GetBuffPercent(t_buffData.status.movementSpeedRate.value, keepSign);
+                    case E_TYPE.Buff_MPFillTimeRate:    return GetBuffPercent(t_buffData.status.mpFillTimeRate.value, keepSign);
+                    case E_TYPE.Buff_HPRecoveryRate:    return GetBuffPercent(t_buffData.status.hpRecoveryRate.value, keepSign);
                 }
                 break;
 
@@ -396,6 +402,16 @@
     }
 
     /// <summary>
+    /// Scales a buff fraction to a percentage and drops its sign unless keepSign is set.
+    /// </summary>
+    private static float GetBuffPercent(float rate, bool keepSign)
+    {
+        float t_percent = rate * 100f;
+
+        return keepSign ? t_percent : UnityEngine.Mathf.Abs(t_percent);
+    }
+
+    /// <summary>
     /// Maps a factor code to its localized label; buff, summon and costume codes have no case here.
     /// </summary>
     public static string GetTypeText(E_TYPE type)
